Requiring several access levels on one entity means repeating the entity before every level, because CreateFromObjectPairs rejects anything but strict alternation. Let one entity be followed by several levels, each giving its own permission, so declarations stay short. Arrays accepted today must give the same permissions.

CreateFromObjectPairs decides what a value means purely from its index: even positions must be an EntityType, odd ones an AccessLevel. {Project, Read, Update} therefore fails the length check, and {Project, Read, Update, Delete} passes it only to fail at index 2, where Update is checked against EntityType. The caller has to write {Project, Read, Project, Update}, although the two enum types already show where a new entity begins.

I let the types decide instead. The first value has to be an entity. After that, a value opens a new entity only when the previous one is an AccessLevel and the value itself is not. Anything else is checked as a level for the current entity, and each level adds its own Permission. {Project, Read, Update} then gives Project/Read and Project/Update, while {Project, Read, Site, Update} still gives the same two permissions in the same order. Letting one Permission hold several levels would be the other route, but AccessLevel is a single value that callers set directly, so separate objects fit better. The method name stays, since the authorize attribute calls it.

The length test can no longer insist on an even count. It now refuses null, fewer than two values, or an array whose last value is an EntityType, because that entity would have no level. The exception text still suits those cases, so I leave it alone. Some rejected input does fail differently: {Project, Site} now gets the pairs message rather than the one about the AccessLevel type, and {Project, Read, 5} now reaches the type check, where 5 is tested as an entity. A null in third place also gets that far, and probably fails there with a different exception type than the one the odd length gives today.

Tests should pin down the three-value case, a mix such as {Project, Read, Update, Site, Read} giving three permissions, a plain alternating array, and rejection of a leading level, two adjacent entities and a trailing entity. The two comments that describe strict alternation have to change along with the behaviour.

@@ -1,5 +1,5 @@
 /*
- * Turns a flat array of alternating entity and access-level enum values into Permission objects,
+ * Turns a flat array of entity enum values, each followed by its access levels, into Permission objects,
  * checking each value's exact enum type and that the value is defined before casting it. Each flag
  * property is true only when AccessLevel equals that one level.
  */
@@ -26,35 +26,32 @@
 		public bool Update => AccessLevel == AccessLevel.Update;
 
 		/// <summary>
-		/// Even indexes start a new Permission and odd indexes complete it and add it, so {Project,
-		/// Read, Site, Update} yields two permissions. A null, empty or odd-length array throws
-		/// before any value is checked.
+		/// Every access level yields one Permission for the entity it follows, so {Project, Read,
+		/// Update, Site, Read} yields three permissions. A null array, one with fewer than two values
+		/// or one that ends in an entity throws before any value is checked.
 		/// </summary>
 		public static IList<Permission> CreateFromObjectPairs(object[] data)
 		{
-			if (data == null || data.Length == 0 || data.Length % 2 != 0)
+			if (data == null || data.Length < 2 || data[data.Length - 1] is EntityType)
 			{
 				throw new Exception("Parameters to CymeVikAuthorize must come in pairs of EntityType and AccessLevel");
 			}
 
 			var permissions = new List<Permission>();
 
-			var permission = new Permission();
+			var entity = default(EntityType);
 			for (var i = 0; i < data.Length; i++)
 			{
-				if (i % 2 == 0)
+				// A new entity can only start once the previous one has at least one access level.
+				if (i == 0 || (data[i - 1] is AccessLevel && !(data[i] is AccessLevel)))
 				{
 					ThrowIfInvalidEnum(typeof(EntityType), data[i]);
-					permission = new Permission
-					{
-						Entity = (EntityType)data[i],
-					};
+					entity = (EntityType)data[i];
 				}
 				else
 				{
 					ThrowIfInvalidEnum(typeof(AccessLevel), data[i]);
-					permission.AccessLevel = (AccessLevel)data[i];
-					permissions.Add(permission);
+					permissions.Add(new Permission { Entity = entity, AccessLevel = (AccessLevel)data[i] });
 				}
 			}
 
